A worksheet keeps separate text formats for its content, header, footer, first-page header and first-page footer, and separate grid settings for the content and for headers and footers. Anyone writing a format or grid command has to work out which section is being edited from a row of flags, then pick the matching property. That choice is easy to get wrong, especially for first pages. Let callers of the worksheet view model ask which section is being edited, and read or set its text format, grid display and major grid lines directly. With no header or footer active, the content applies. Existing members and implementers must keep working untouched.

The view model contract names the kind of section being edited only through separate booleans: IsContentActive, IsHeaderActive, IsFooterActive, IsFirstPageHeaderActive and IsFirstPageFooterActive. The settings that belong to those sections are separate as well. ContentTextFormat sits next to HeaderTextFormat, FooterTextFormat and FirstPageHeaderTextFormat, and the first-page footer has its own format too. Nothing connects a flag with its property, so each command that means "the format of whatever I am editing" has to write that mapping out itself.

The grid settings have the same gap in a different shape. DisplayGrid has a counterpart in DisplayHFGrid, and UseMajorGridLines has one in UseHFMajorGridLines. Here the split is in two, not five: one value for the content and one shared by the header and footer parts. A caller therefore needs two different mappings from the same flags, and the names alone do not say that the first-page parts share the header and footer value. I read the HF in those names as covering all four such parts, which is probably right because there is no separate first-page grid setting beside them.

A concrete case shows the trap. Suppose the user is editing the header, IsHeaderActive is true, DisplayGrid is true and DisplayHFGrid is true. A toggle written the short way sets DisplayGrid to false, so the content grid setting changes while the header's stays true. With the new helper, SetActiveDisplayGrid(false) resolves the part to Header and writes false to DisplayHFGrid, and DisplayGrid stays true. Under the present contract the right result is reachable, but only if the caller remembers to test the flags first.

Text formats show the first-page side of it. If IsFirstPageHeaderActive is true, the right property is FirstPageHeaderTextFormat. The contract does not say whether IsHeaderActive is also true at that moment. A caller that tests IsHeaderActive first could then end up with HeaderTextFormat. I test the two first-page flags before the general ones, so the answer is FirstPageHeader whether or not the general flag is raised alongside. That order is the one subtle point in the mapping, and it is a good reason to have the mapping in a single place.

The obvious way to offer this is to declare new properties on the interface. I decide against it because WorksheetViewModel implements the interface, and any other implementer or test double would stop compiling until it supplied them. Default bodies on interface members would avoid that at source level, but they need runtime support, and which runtime this assembly targets still has to be checked. Extension methods need no such support, leave the contract's member list alone, and depend only on properties that already exist.

The cost of extension methods is that WPF bindings cannot reach them and they raise no change notification. I accept that. They are meant for command code that acts at a given moment, and a view that needs live updates can go on binding to the individual properties. If a bindable form is wanted later, the implementing class can add it and lean on the same mapping.

I also add a small enum, ActiveWorksheetPart, with one value for each of the five parts. Without it, the getter and the setter for the text format would each carry their own chain of flag tests, and the order of those tests could drift apart. With GetActivePart as the only place that reads the flags, the other helpers simply switch on or compare its result. It also gives callers a direct answer to the question of which part is being edited, which is useful beyond formats and grids. ActiveSection already returns the section object itself, but its name promises an object and not the kind of part, so it does not spare a caller the flag tests.

There remains the state in which no flag is set, which could occur before anything is activated or when focus lies elsewhere. Throwing there would make a toolbar fragile, and returning null would push a check onto every reader. I treat the content as the fallback, since it is the main body of a worksheet, and for that reason GetActivePart does not consult IsContentActive at all. The same fallback holds for setters: with nothing active, SetActiveTextFormat writes ContentTextFormat. The comment on the method states this so that nobody has to infer it.

Each setter resolves the part once and then makes exactly one assignment. That matters if an implementation reacts to the assignment by changing the active section, because the target has already been settled by then. The helpers hand the value on as it comes, with no cloning or comparison, so whatever the underlying setter does with a format still happens exactly as if the caller had assigned the property directly.

I leave the frame settings out. DisplayFrame, DisplayHeaderFrame and DisplayFooterFrame split three ways, and it is not clear from their names whether DisplayFrame means the content alone or a frame around the whole page. Guessing there would build a wrong mapping into a shared helper, which is worse than leaving it to the caller.

Since the helpers are not interface members, someone reading the contract could miss them. Short comments on the flags, on the text formats, on DisplayGrid and on UseMajorGridLines point to them by name, and the description at the top of the file mentions them. The comments also put in words the pairing of the plain and HF properties. No existing declaration changes, so present reads and assignments keep their meaning.

A test should use a simple stand-in for the interface and set one flag at a time, checking that GetActivePart returns the matching value and that reading and writing the active format touches only the matching property. It should also raise IsHeaderActive together with IsFirstPageHeaderActive and expect FirstPageHeader, do the same for the footer pair, and clear every flag and expect Content. For the grids, it should give the plain and HF values opposite settings and confirm that all four header and footer parts reach the HF one, while the content reaches the plain one.

@@ -4,7 +4,8 @@
  * selected items, factories for each kind of control, and keyboard, mouse and text-input handlers.
  * Calculation switches, search, navigation and the application of persisted data complete it. It
  * raises Changed, StartingPageNumberChanged, CurrentElementChanged and DictionaryUpdated, exposes
- * a PageManager for page work, and must be disposed.
+ * a PageManager for page work, and must be disposed. Extension methods after the interface tell
+ * which part of the worksheet is active and reach the text format and grid settings of that part.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
     IWorksheetSection ActiveSection { get; }
     int CurrentPageNumber { get; }
     bool EnableEditCurrentPageNumber { get; set; }
+    /// <summary>
+    /// The GetActivePart extension method turns this flag and the header and footer flags that
+    /// follow into a single ActiveWorksheetPart value.
+    /// </summary>
     bool IsContentActive { get; }
     bool IsHeaderActive { get; }
     bool IsFooterActive { get; }
@@ -83,18 +88,30 @@
     bool IsFirstPageFooterActive { get; }
     Thickness NonprintableSpaceButtonPosition { get; }
     double NonprintableSpaceButtonHeight { get; }
+    /// <summary>
+    /// Each part of the worksheet has its own text format. GetActiveTextFormat and
+    /// SetActiveTextFormat pick the one that belongs to the active part.
+    /// </summary>
     TextFormat ContentTextFormat { get; set; }
     TextFormat HeaderTextFormat { get; set; }
     TextFormat FooterTextFormat { get; set; }
     TextFormat FirstPageHeaderTextFormat { get; set; }
     TextFormat FirstPageFooterTextFormat { get; set; }
     bool IsFirstPageHeaderFooterDifferent { get; set; }
+    /// <summary>
+    /// Applies to the content, while DisplayHFGrid applies to headers and footers.
+    /// GetActiveDisplayGrid and SetActiveDisplayGrid choose between the two.
+    /// </summary>
     bool DisplayGrid { get; set; }
     bool IsSolveBlockLabelVisible { get; set; }
     bool DisplayHFGrid { get; set; }
     bool DisplayFrame { get; set; }
     bool DisplayHeaderFrame { get; set; }
     bool DisplayFooterFrame { get; set; }
+    /// <summary>
+    /// Applies to the content, while UseHFMajorGridLines applies to headers and footers.
+    /// GetActiveUseMajorGridLines and SetActiveUseMajorGridLines choose between the two.
+    /// </summary>
     bool UseMajorGridLines { get; set; }
     bool UseHFMajorGridLines { get; set; }
     NumberFormat DisplayNumberFormat { get; set; }
@@ -281,3 +298,63 @@
     void UpdateIsRegionBorderShownState();
     void ToggleIsSolveBlockLabelVisible();
 }
+
+/// <summary>
+/// The parts of a worksheet that can be active for editing.
+/// </summary>
+public enum ActiveWorksheetPart {
+    Content,
+    Header,
+    Footer,
+    FirstPageHeader,
+    FirstPageFooter
+}
+
+/// <summary>
+/// Reads and sets the text format and grid settings of the part that is active.
+/// </summary>
+public static class WorksheetViewModelActivePartExtensions {
+    /// <summary>
+    /// The first-page flags are tested before the general ones, so they win if both are set.
+    /// Content is returned when no header or footer is active.
+    /// </summary>
+    public static ActiveWorksheetPart GetActivePart(this IWorksheetViewModel viewModel) {
+        if (viewModel.IsFirstPageHeaderActive) return ActiveWorksheetPart.FirstPageHeader;
+        if (viewModel.IsFirstPageFooterActive) return ActiveWorksheetPart.FirstPageFooter;
+        if (viewModel.IsHeaderActive) return ActiveWorksheetPart.Header;
+        if (viewModel.IsFooterActive) return ActiveWorksheetPart.Footer;
+        return ActiveWorksheetPart.Content;
+    }
+    public static TextFormat GetActiveTextFormat(this IWorksheetViewModel viewModel) {
+        switch (viewModel.GetActivePart()) {
+            case ActiveWorksheetPart.Header: return viewModel.HeaderTextFormat;
+            case ActiveWorksheetPart.Footer: return viewModel.FooterTextFormat;
+            case ActiveWorksheetPart.FirstPageHeader: return viewModel.FirstPageHeaderTextFormat;
+            case ActiveWorksheetPart.FirstPageFooter: return viewModel.FirstPageFooterTextFormat;
+            default: return viewModel.ContentTextFormat;
+        }
+    }
+    public static void SetActiveTextFormat(this IWorksheetViewModel viewModel, TextFormat textFormat) {
+        switch (viewModel.GetActivePart()) {
+            case ActiveWorksheetPart.Header: viewModel.HeaderTextFormat = textFormat; break;
+            case ActiveWorksheetPart.Footer: viewModel.FooterTextFormat = textFormat; break;
+            case ActiveWorksheetPart.FirstPageHeader: viewModel.FirstPageHeaderTextFormat = textFormat; break;
+            case ActiveWorksheetPart.FirstPageFooter: viewModel.FirstPageFooterTextFormat = textFormat; break;
+            default: viewModel.ContentTextFormat = textFormat; break;
+        }
+    }
+    public static bool GetActiveDisplayGrid(this IWorksheetViewModel viewModel) {
+        return viewModel.GetActivePart() == ActiveWorksheetPart.Content ? viewModel.DisplayGrid : viewModel.DisplayHFGrid;
+    }
+    public static void SetActiveDisplayGrid(this IWorksheetViewModel viewModel, bool displayGrid) {
+        if (viewModel.GetActivePart() == ActiveWorksheetPart.Content) viewModel.DisplayGrid = displayGrid;
+        else viewModel.DisplayHFGrid = displayGrid;
+    }
+    public static bool GetActiveUseMajorGridLines(this IWorksheetViewModel viewModel) {
+        return viewModel.GetActivePart() == ActiveWorksheetPart.Content ? viewModel.UseMajorGridLines : viewModel.UseHFMajorGridLines;
+    }
+    public static void SetActiveUseMajorGridLines(this IWorksheetViewModel viewModel, bool useMajorGridLines) {
+        if (viewModel.GetActivePart() == ActiveWorksheetPart.Content) viewModel.UseMajorGridLines = useMajorGridLines;
+        else viewModel.UseHFMajorGridLines = useMajorGridLines;
+    }
+}
